An element whose control publishes its item status late never gets a full query. If QueryId is first read while the live status is still invalid, AutomationId, ItemStatus and the Ancestor stay missing for good, even after the status becomes valid. Later QueryId reads should pick these up as soon as the status is valid, exactly once, and a control that has vanished since the first read must still give back the query it had. GetPropertyValue should likewise answer each call from one consistent status, even if the status changes during the call.

The element depends on a string that belongs to another process and can change at any time. The file's own header says that ElementInfo is built from the live AutomationElement and rebuilt when its status string changes, so that side already expects movement. Two places do not live up to it: QueryId settles its content on the first read, and GetPropertyValue consults the live status more than once in a single call.

QueryId is the more serious of the two. Its getter does all its work only while queryElement is null. It takes the base query, asks whether ElementInfo is valid, and only then adds AutomationId and ItemStatus and sets the Ancestor. If the answer is no, queryElement is nevertheless assigned, so the question is never asked again. An early read therefore decides how the element is identified for the rest of its life.

Take an element whose status is invalid on the first read and valid on the second. Today the first read returns the base query without the custom conditions, and the second read returns the same thing, because queryElement is no longer null. With the new behaviour the first read is the same, but the second finds the query still incomplete, sees a valid status, sets the Ancestor and requests both conditions. A third read finds the work finished and simply returns the query.

This matters beyond the query itself. ElementInfoFromQueryId is built from the status cached in the query, and ActionFilterPhaseListener takes its ElementIdentifier from the element's ObjectIdentifier, which follows that path. An element touched too early probably yields no useful identifier there, however long the control has been ready. Once the query can be completed later, that identifier can follow, since the query-based info is also rebuilt when its status string changes.

I need a separate record of whether completion has happened, because a null check on queryElement cannot tell a base query from a completed one. Leaving queryElement unassigned until the query is complete looks simpler, but it breaks the protection described in the present comment: GetParent may read this element's QueryId again, and it has to receive the partly built query instead of recursing. It would also ask the base for its query repeatedly. A boolean beside the stored query avoids both problems.

The moment at which that boolean is set is important. It has to turn true before GetParent is called. If it were set only after the work, a nested read would find the query incomplete and start completing it again, which is exactly the recursion the old comment guards against. Setting it first keeps the nested read harmless, and it also covers UpdateQueryId should that method look at the element's query.

The price is that a failure inside GetParent or UpdateQueryId is not retried. Today a failure there on the first read also leaves the partly built query in place for later reads, so this is no step backwards. Retrying would be riskier, because UpdateQueryId might already have put some of its conditions in place, and a second run could repeat them. I prefer one attempt, made only when the status is known to be valid.

Asking again on later reads brings a new danger. At present a second QueryId read never touches the live control, so it works even when the control is gone. If I simply evaluated ElementInfo again, an element without a valid status could begin to throw from a plain read of its stored query. So the repeated look needs its own tolerance: when the live status cannot be read, the query is returned as it stands and remains open for a later attempt.

For that tolerance I catch SystemException. UI Automation signals a vanished element with ElementNotAvailableException, a slow provider with TimeoutException and a broken call with COMException, and all of these derive from SystemException. Catching only the first would leave the other two to surface from a read that used to be safe. The catch surrounds nothing but the status read, so errors from GetParent or UpdateQueryId are not hidden. The very first read stays outside it and reports failures as it does now.

Completion happens at most once on purpose. If a valid status later changes to a different valid one, the conditions already requested stay put. The query records how the control was identified, and ObjectIdentifier is documented as the recorded value in contrast to the live one, so chasing every change would blur that distinction. The only thing being repaired is a query that never received its conditions at all. A caller that kept the early query object will see it gain them, since the same object is filled in.

GetPropertyValue has the smaller form of the same weakness. For a custom property it evaluates ElementInfo once for ContainsKey and again for the indexer, and each evaluation reads the live status through GetItemStatus. Suppose ActiveRow is asked for while the status holds the value 3, and the control drops ActiveRow between the two reads. Today the check succeeds against the first status and the lookup runs against the second, which probably fails on the missing key. With a single reading held in a local, the check and the lookup see the same properties and the call returns 3.

The order of the answers in that method stays as it is: ObjectIdentifier first, then CachedItemStatus, then any custom property, then the base lookup. A name that is not a custom property, such as Name, still goes to the base. I considered caching the reading across calls as well, but the live value is the whole point of this method, so one fresh reading per call is the right scope. A short remark at the place where the status is read should tell the next maintainer why the result is worth keeping in a local.

There is a cost to accept. An element that never gets a valid status now pays for one live status read on each QueryId access, where it used to pay only on the first. GetPropertyValue already pays that on every call, so the scale is familiar, and elements with a valid status stop paying once their query is complete. Giving up after a number of attempts or a delay would only bring back the original fault in a rarer and less predictable form.

Tests should begin with an invalid status, read QueryId, make the status valid and read again, checking that the Ancestor and both conditions arrive and that a further read does not add them twice. A second case should have the status read fail after the first QueryId access and expect the base query back without an exception. For GetPropertyValue, a status that loses a property after its first reading should still yield the value from that reading. The case in which the status is valid from the start should keep its present conditions.

@@ -2,13 +2,14 @@
  * Wraps a core UIA element for the extension technology and adds properties read from an
  * item-status string. ElementInfo is built from the status of the live AutomationElement, while
  * ElementInfoFromQueryId is built from the cached status in the element's query. Each is rebuilt
- * only when its status string changes. QueryId is built once; when the live status is valid,
- * AutomationId and ItemStatus are added to it and its Ancestor is set through the technology
- * manager.
+ * only when its status string changes. QueryId is taken from the core element once and completed
+ * at most once, on the first read that finds the live status valid: its Ancestor is then set
+ * through the technology manager, and AutomationId and ItemStatus are added to it. Until then
+ * each read of QueryId checks the live status again.
  */
 namespace Infragistics.Win.CodedUITest.UIA.v15_1
 {
-	using System.Collections.Generic;
+	using System;
 
 	using Microsoft.VisualStudio.TestTools.UITest.Extension;
 
@@ -36,15 +37,19 @@
 		/// </summary>
 		public override object GetPropertyValue( string propertyName )
 		{
+			// Take one reading of the live status for the whole call. It can change at any time, so a
+			// name found in one reading may be gone from the next.
+			ElementInfo info = this.ElementInfo;
+
 			// Use the objectIdentifier and caching status properties from our ElementInfo
 			if ("ObjectIdentifier" == propertyName)
-				return this.ElementInfo.ObjectIdentifier;
+				return info.ObjectIdentifier;
 
 			if ("CachedItemStatus" == propertyName)
-                return this.ElementInfo.CustomProperties.AssignedString;
+				return info.CustomProperties.AssignedString;
 
-			if (this.ElementInfo.CustomProperties.ContainsKey(propertyName))
-				return this.ElementInfo.CustomProperties[propertyName];
+			if (info.CustomProperties.ContainsKey(propertyName))
+				return info.CustomProperties[propertyName];
 
 			return base.GetPropertyValue( propertyName );
 		}
@@ -57,26 +62,36 @@
 				{
 					queryElement = base.QueryId;
 
-					List<string> customProperties = new List<string>();
-
-					if ( this.ElementInfo.IsValid )
-					{
-						customProperties.Add( WpfControl.PropertyNames.AutomationId );
-						customProperties.Add( SharedConstants.ItemStatus );
-
-						// queryElement is already assigned at this point, so if GetParent reads
-						// this element's QueryId again, it receives the partly built query instead
-						// of recursing.
-						queryElement.Ancestor = this.TechnologyManager.GetParent(this);
-					}
-
-                    // Note we apply the custom OId only if we know we are found
-                    if (customProperties.Count > 0)
-                        Utilities.UpdateQueryId(this, queryElement, customProperties.ToArray());
+					this.CompleteQueryId( this.ElementInfo );
+				}
+				else if ( !this.isQueryIdCompleted )
+				{
+					// The control may have published its status since the last read.
+					this.CompleteQueryId( this.GetElementInfoIfAvailable() );
 				}
 
 				return queryElement;
 			}
+		}
+
+		/// <summary>
+		/// Sets the ancestor and adds the custom conditions when the status is valid. Otherwise the
+		/// query is left as it is, to be completed by a later read.
+		/// </summary>
+		private void CompleteQueryId( ElementInfo info )
+		{
+			// Note we apply the custom OId only if we know we are found
+			if ( info == null || !info.IsValid )
+				return;
+
+			// Set this before calling out: if GetParent reads this element's QueryId again, it
+			// receives the partly built query instead of recursing.
+			this.isQueryIdCompleted = true;
+
+			queryElement.Ancestor = this.TechnologyManager.GetParent(this);
+
+			Utilities.UpdateQueryId(this, queryElement,
+				new string[] { WpfControl.PropertyNames.AutomationId, SharedConstants.ItemStatus });
 		}
 
 		internal ElementInfo ElementInfo
@@ -85,12 +100,31 @@
 			{
 				AutomationElement element = this.NativeElement as AutomationElement;
 
+				// This is a live read on every access. Callers that need several values from the same
+				// status should keep the returned ElementInfo.
 				string customStatus = Utilities.GetItemStatus(element);
 
 				if (null == this.elementInfo || this.elementInfo.CustomProperties.AssignedString != customStatus)
 					this.elementInfo = new ElementInfo(customStatus);
 
 				return this.elementInfo;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the live status cannot be read. A control that has gone away since the
+		/// first read of QueryId must not make a later read of the stored query fail.
+		/// </summary>
+		private ElementInfo GetElementInfoIfAvailable()
+		{
+			try
+			{
+				return this.ElementInfo;
+			}
+			catch ( SystemException )
+			{
+				// Vanished elements, timeouts and failed COM calls all derive from this type.
+				return null;
 			}
 		}
 
@@ -123,6 +157,9 @@
 
 		IQueryElement queryElement = null;
 
+		// True from the moment CompleteQueryId starts to extend queryElement.
+		bool isQueryIdCompleted = false;
+
         ElementInfo elementInfo;
 
         ElementInfo elementInfoFromQueryId;
